The Padding group on the Appearance page has only one shortcut, Copy Down, and it works once. After any later change to Left, the other sides stay behind until the button is pressed again, and nothing keeps just the opposite sides equal. Let the user choose between editing each side separately, keeping opposite sides equal, and keeping all sides equal. A choice should take effect at once and hold while values change. Sides that follow another should not be editable meanwhile. Separate editing stays the default, and Copy Down keeps its result but is unavailable when all sides are kept equal.

The only help the padding group offers today is the mCopyDown branch in OnControlClicked. It assigns the left value to bottom, right and top, and calls RunOperation after each assignment. That is a single action. Nothing remembers that the user wants the sides to match, so the next change to sync_attribute_PaddingLeft leaves the other three where they were.

Take Left at 8 and press Copy Down: all four sides are 8. Change Left to 12 and the present code gives 12, 8, 8, 8 in the order left, right, top, bottom until the button is pressed again. The symmetrical case is worse. For 12 at the sides and 6 above and below, Copy Down is no use, because it also overwrites top and bottom. The user has to type each number twice.

What I want is a lasting choice with three positions: separate sides, opposite sides equal, all sides equal. They exclude one another, so radio buttons inside mPaddingGroup express them without extra logic. Two checkboxes would allow a combination that means nothing. There is free room beside the numeric boxes, under the Copy Down button, so the group does not need to grow.

The next question is which side leads. One option is to let whichever side was just edited drive the others, but that relies on the control passed to OnUpdateUI being exactly the box that changed, and I would have to check that in the dialog framework. A fixed leader is safer. Left leads everywhere, as Copy Down already has it, and Top leads Bottom when only opposite sides are linked. Any update can then restore the rule, whatever control raised it.

A fixed leader means the followers must not look editable, because a value typed there would be overwritten on the next update. So I disable them: Right and Bottom when opposite sides are equal, and Top as well when all sides are equal. Copy Down is disabled in that last position too, since there would be nothing left for it to do. Back on separate editing, everything is enabled again.

The rule has to run at three moments. The first is when a choice is made, so that the user sees the effect immediately. With Left 10, Right 4, Top 6 and Bottom 2, choosing opposite sides gives Right 10 and Bottom 6; choosing all sides gives 10 everywhere. The second is OnUpdateUI, next to the preview redraw and before it, so the followers are settled by the time the preview is drawn.

The third is OnAcceptInput, which today only passes on to the base. A number typed into Left just before the dialog is accepted may not have raised an update yet, so I apply the rule once more before the base call. When the sides already agree this does nothing, because a follower is written only if its value differs from its leader.

That comparison matters beyond acceptance. OnUpdateUI probably fires for many controls, including the line width box, and running up to three padding operations on each such update would be wasteful and would probably fill the undo history. With the check, an update that leaves the padding consistent causes no operation at all.

Writing a follower goes through RunOperation, which may itself raise OnUpdateUI. Without protection the rule could re-enter itself halfway through. A simple boolean, set for the length of a copy and cleared in a finally block, makes the nested call return early. The finally is needed because an exception from RunOperation would otherwise leave linking dead for the rest of the page's life.

The same flag is needed for Copy Down while opposite sides are linked, and this is the case I would most easily have got wrong. Suppose Left is 8 and Top is 3. Copy Down writes Bottom first, making it 8. If an update arrives at that point with the rule active, Bottom no longer matches Top and is pulled back to 3. Top becomes 8 last, and Bottom could be left at 3 if no further update followed.

So Copy Down and the link share one copying routine that holds the flag across all its targets. The button passes bottom, right and top in the order it uses today and still runs one operation per side without the difference check, so its result is what it was. Left 8 gives 8 on all sides, and in the opposite-sides position that state already satisfies the link.

Existing users of the page should notice nothing until they pick a choice. The page is created with a plain constructor call and added to a properties dialog, so no caller has to pass anything new. Separate editing is checked from the start, and in that position the rule touches no value, so merely opening the dialog cannot alter a shape whose sides differ. I considered deducing the initial position from the values, but equal sides may be a coincidence, and a link that appears unasked would be surprising.

Two points still need checking against the framework. One is a selection of several shapes with different paddings: the left box then shows whatever the framework shows for mixed values, and linking copies that value just as Copy Down does. The other is whether the dialog treats a disabled sync box differently when it gathers values at the end. Since each follower has already gone through RunOperation by then, I expect no loss, but it deserves a trial by hand.

A test should pin down the end values in each position. With all sides equal, Left from 8 to 12 must give 12 on every side. With opposite sides equal, changing Top to 6 must move Bottom and leave Left and Right alone. Copy Down with Left 8 and Top 3 in that position must end with 8 four times. An update with sides already equal must run no padding operation, and returning to separate editing must keep the current values and enable all four boxes.

@@ -6,6 +6,8 @@
  * nested PropertiesDialog windows seeded from the root dialog's combined property bag, applying
  * any changes through RunOperation. OnUpdateUI and those handlers redraw the preview with the
  * current selection's shape type, and OnValidateInput rejects a line width outside 0 to 100.
+ * The padding sides can also be linked: either right follows left and bottom follows top, or all
+ * sides follow left. Linked sides are kept equal from OnUpdateUI and once more on accept.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,14 @@
 		private GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox mPaddingGroup;
 		private System.Windows.Forms.Button mCopyDown;
+		private System.Windows.Forms.RadioButton mPaddingLinkNone;
+		private System.Windows.Forms.RadioButton mPaddingLinkOpposite;
+		private System.Windows.Forms.RadioButton mPaddingLinkAll;
+		/// <summary>
+		/// True while CopyPadding is writing values, so that updates raised by its own operations
+		/// do not apply the padding link to a half-finished copy.
+		/// </summary>
+		private bool mCopyingPadding = false;
 		private System.Windows.Forms.Label label4;
 		private TELTATRO.AppKit.CustomNumericUpDown sync_attribute_PaddingLeft;
 		private TELTATRO.AppKit.CustomNumericUpDown sync_attribute_PaddingRight;
@@ -176,6 +186,9 @@
 
 		protected override void OnAcceptInput(EventArgs e) {
 
+			// A leading side changed just before accepting may not have raised an update yet.
+			ApplyPaddingLink();
+
 			base.OnAcceptInput(e);
 
 		}
@@ -202,15 +215,13 @@
 		protected override bool OnControlClicked(Control e) {
 			
 			if (e == mCopyDown) {
-				// Copies left padding to bottom, right and top, calling RunOperation after each
-				// assignment so each side is applied separately. For example, left 8 gives all
-				// four sides the value 8.
-				sync_attribute_PaddingBottom.Value = sync_attribute_PaddingLeft.Value;
-				RunOperation(sync_attribute_PaddingBottom);
-				sync_attribute_PaddingRight.Value = sync_attribute_PaddingLeft.Value;
-				RunOperation(sync_attribute_PaddingRight);
-				sync_attribute_PaddingTop.Value = sync_attribute_PaddingLeft.Value;
-				RunOperation(sync_attribute_PaddingTop);
+				// Copies left padding to bottom, right and top, in that order, with each side
+				// applied separately. For example, left 8 gives all four sides the value 8.
+				CopyPadding(sync_attribute_PaddingLeft,
+					sync_attribute_PaddingBottom,
+					sync_attribute_PaddingRight,
+					sync_attribute_PaddingTop
+					);
 				return true;
 			}
 			else
@@ -308,6 +319,19 @@
 		}
 
 		/// <summary>
+		/// Puts a newly chosen padding link into effect at once.
+		/// </summary>
+		private void OnPaddingLinkChanged(object sender, EventArgs e) {
+
+			// The button being cleared raises this event too; only the newly checked one counts.
+			if (sender is RadioButton choice && choice.Checked) {
+				UpdatePaddingControls();
+				ApplyPaddingLink();
+			}
+
+		}
+
+		/// <summary>
 		/// Falls back to "Rectangle" when the caller is not a pane view, nothing is selected, or
 		/// the selection's ShapeType is null.
 		/// </summary>
@@ -329,11 +353,92 @@
 			if (e == null) return;
 
 			if (this.PreviewMode == false) {
+				// Linked padding sides are settled before the preview is redrawn.
+				ApplyPaddingLink();
+
 				// The preview is redrawn only while the width is within the same 0 to 100 range
 				// that validation enforces.
 				if (sync_attribute_LineWidth.Value >= 0 && sync_attribute_LineWidth.Value <= 100) {
 					UpdatePreview();
 				}
+			}
+
+		}
+
+		/// <summary>
+		/// Enables only the padding sides that can be edited under the current link. A side that
+		/// follows another is disabled, because a value typed there would be overwritten.
+		/// </summary>
+		private void UpdatePaddingControls() {
+
+			bool linkAll = mPaddingLinkAll.Checked;
+			bool linkOpposite = mPaddingLinkOpposite.Checked;
+
+			sync_attribute_PaddingRight.Enabled = !linkAll && !linkOpposite;
+			sync_attribute_PaddingTop.Enabled = !linkAll;
+			sync_attribute_PaddingBottom.Enabled = !linkAll && !linkOpposite;
+
+			// With all sides linked there is nothing left to copy.
+			mCopyDown.Enabled = !linkAll;
+
+		}
+
+		/// <summary>
+		/// Brings the following sides in line with their leading side. Left leads all sides, or
+		/// left leads right and top leads bottom. Does nothing when sides are edited separately.
+		/// </summary>
+		private void ApplyPaddingLink() {
+
+			if (mCopyingPadding) return;
+
+			if (mPaddingLinkAll.Checked) {
+				FollowPadding(sync_attribute_PaddingLeft,
+					sync_attribute_PaddingBottom,
+					sync_attribute_PaddingRight,
+					sync_attribute_PaddingTop
+					);
+			}
+			else
+			if (mPaddingLinkOpposite.Checked) {
+				FollowPadding(sync_attribute_PaddingLeft, sync_attribute_PaddingRight);
+				FollowPadding(sync_attribute_PaddingTop, sync_attribute_PaddingBottom);
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the leading value only to followers that differ from it, so an update that
+		/// leaves the padding consistent runs no operation.
+		/// </summary>
+		private void FollowPadding(TELTATRO.AppKit.CustomNumericUpDown leader,
+			params TELTATRO.AppKit.CustomNumericUpDown[] followers
+			) {
+
+			foreach (TELTATRO.AppKit.CustomNumericUpDown follower in followers) {
+				if (follower.Value != leader.Value) {
+					CopyPadding(leader, follower);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Copies one padding value to each target in turn, calling RunOperation after each
+		/// assignment. The padding link is held off until every target has been written.
+		/// </summary>
+		private void CopyPadding(TELTATRO.AppKit.CustomNumericUpDown source,
+			params TELTATRO.AppKit.CustomNumericUpDown[] targets
+			) {
+
+			mCopyingPadding = true;
+			try {
+				foreach (TELTATRO.AppKit.CustomNumericUpDown target in targets) {
+					target.Value = source.Value;
+					RunOperation(target);
+				}
+			}
+			finally {
+				mCopyingPadding = false;
 			}
 
 		}
@@ -394,6 +499,9 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.mPaddingLinkNone = new System.Windows.Forms.RadioButton();
+			this.mPaddingLinkOpposite = new System.Windows.Forms.RadioButton();
+			this.mPaddingLinkAll = new System.Windows.Forms.RadioButton();
 			this.mPreview = new TELTATRO.CaptureEditorKit.EditorShapePreviewControl();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.mGradient = new System.Windows.Forms.Button();
@@ -659,6 +767,9 @@
 			this.mPaddingGroup.Controls.Add(this.label13);
 			this.mPaddingGroup.Controls.Add(this.label11);
 			this.mPaddingGroup.Controls.Add(this.mCopyDown);
+			this.mPaddingGroup.Controls.Add(this.mPaddingLinkNone);
+			this.mPaddingGroup.Controls.Add(this.mPaddingLinkOpposite);
+			this.mPaddingGroup.Controls.Add(this.mPaddingLinkAll);
 			this.mPaddingGroup.Controls.Add(this.label4);
 			this.mPaddingGroup.Controls.Add(this.sync_attribute_PaddingLeft);
 			this.mPaddingGroup.Controls.Add(this.sync_attribute_PaddingRight);
@@ -718,6 +829,41 @@
 			this.mCopyDown.TabIndex = 43;
 			this.mCopyDown.Text = "Copy Down";
 			this.mCopyDown.UseVisualStyleBackColor = true;
+			// 
+			// mPaddingLinkNone
+			// 
+			this.mPaddingLinkNone.AutoSize = true;
+			this.mPaddingLinkNone.Checked = true;
+			this.mPaddingLinkNone.Location = new System.Drawing.Point(185, 59);
+			this.mPaddingLinkNone.Name = "mPaddingLinkNone";
+			this.mPaddingLinkNone.Size = new System.Drawing.Size(146, 17);
+			this.mPaddingLinkNone.TabIndex = 44;
+			this.mPaddingLinkNone.TabStop = true;
+			this.mPaddingLinkNone.Text = "Edit each side separately";
+			this.mPaddingLinkNone.UseVisualStyleBackColor = true;
+			this.mPaddingLinkNone.CheckedChanged += new System.EventHandler(this.OnPaddingLinkChanged);
+			// 
+			// mPaddingLinkOpposite
+			// 
+			this.mPaddingLinkOpposite.AutoSize = true;
+			this.mPaddingLinkOpposite.Location = new System.Drawing.Point(185, 82);
+			this.mPaddingLinkOpposite.Name = "mPaddingLinkOpposite";
+			this.mPaddingLinkOpposite.Size = new System.Drawing.Size(150, 17);
+			this.mPaddingLinkOpposite.TabIndex = 45;
+			this.mPaddingLinkOpposite.Text = "Keep opposite sides equal";
+			this.mPaddingLinkOpposite.UseVisualStyleBackColor = true;
+			this.mPaddingLinkOpposite.CheckedChanged += new System.EventHandler(this.OnPaddingLinkChanged);
+			// 
+			// mPaddingLinkAll
+			// 
+			this.mPaddingLinkAll.AutoSize = true;
+			this.mPaddingLinkAll.Location = new System.Drawing.Point(185, 105);
+			this.mPaddingLinkAll.Name = "mPaddingLinkAll";
+			this.mPaddingLinkAll.Size = new System.Drawing.Size(121, 17);
+			this.mPaddingLinkAll.TabIndex = 46;
+			this.mPaddingLinkAll.Text = "Keep all sides equal";
+			this.mPaddingLinkAll.UseVisualStyleBackColor = true;
+			this.mPaddingLinkAll.CheckedChanged += new System.EventHandler(this.OnPaddingLinkChanged);
 			// 
 			// label4
 			//
